Saving a project or catalogue item writes straight over the existing scene file. If that write fails or the program dies partway, the last good version is gone and the user may be left with a file that cannot be opened. We need an interrupted save to cost at most the changes being saved. A failed save should still report its error but leave the earlier version in place. After a crash, opening the scene or reading its project info should use the last completely saved version, and loading the scene should signal that something went wrong.

SaveSceneObject is a single call today. It joins the output folder and the file name and passes the result to ConvertToVCAndSave as the file to write. When a scene file already stands at that path, nothing in this method sets its contents aside first. From the moment the manager starts writing, the only full version of the user's work is the one in memory.

That is fine as long as every write finishes. If the disk fills up, a network share drops or the process is killed, the old contents are probably already truncated and the new ones incomplete. The exception, if there is one, reaches the caller, but by then there is nothing left to go back to. For a project file this is the worst loss the class can cause, because the scene objects all go into that one file.

The reading side has the same gap. LoadObjects and LoadProjectInfo both pass the given path directly to LoadAndConvertFromVC, so neither has any notion that the file might be the remains of a broken save. A remedy that only acts inside the save call covers exceptions but not a crash, so the loading paths have to take part as well.

The usual approach is to write to a temporary name and rename it over the target once it is complete. I decide against it here because the manager receives the final path and I don't know what it derives from it; a zipped file may well carry an inner name taken from that path. Keeping the manager's arguments exactly as they are and protecting the old file instead avoids that question entirely on the save side.

So before the write I copy the existing file to a sibling with ".prev" appended. If the manager throws, that copy is moved back over the scene file and the exception is rethrown unchanged. If the manager returns, the copy is deleted. The rule that follows is simple: a ".prev" file exists only while a save is running or after one that never finished.

I copy rather than rename the old file away, because the manager may look at the existing file when it saves. A copy has its own weakness: the program can die while making it, which would leave a truncated ".prev" beside a perfectly good scene file. To rule that out, the copy is first made under a further ".tmp" name and renamed only once it is whole. A leftover ".tmp" is never read and is overwritten by the next save that makes a copy.

Take scene.lcdz holding version 1 and a save of version 2 that throws halfway. Under the present lines scene.lcdz holds whatever part of version 2 was written. Under the new ones scene.lcdz.prev holds version 1 before the manager starts, the move puts it back as scene.lcdz, and the caller still receives the same exception. With a save that succeeds, scene.lcdz holds version 2 and no extra file remains.

Now let the process die halfway instead. No catch block runs, so the folder holds a broken scene.lcdz and a complete scene.lcdz.prev. Today the next load would open scene.lcdz and meet the damage. With the change, the load finds the kept copy and passes scene.lcdz.prev to the manager, so the user gets version 1. I set withError to true in that case, because the user should learn that the last save did not make it.

It is tempting to have the load repair the folder by moving the copy back. I prefer to leave loading read-only. Another instance could be reading project info just as a save finishes, and a move at that moment could put the old version over the new one. Reading from the copy has no such effect, and it also works in a folder the user may not write to.

The next save after a crash needs care. If it made a fresh copy, it would replace the good ".prev" with the broken scene file. KeepPreviousFile therefore does nothing when a kept copy already exists, and the good version survives a second failure too. When there is no scene file yet, it also does nothing, so a first save that fails leaves behind whatever it leaves today.

Putting the copy back can itself fail, for instance when the target is locked. I swallow only IOException and UnauthorizedAccessException there, because the caller needs the exception of the failed save and the copy is still found by the next load. Removing the copy after a successful save is different: if that fails, the next load would prefer the old version, so the error has to reach the caller. I also clear the file attributes on the copy, since a read-only flag carried over from the scene file would block its removal later.

There are costs and limits. Each overwrite now needs room for a second copy of the file and the time to make it; if the copying fails, the save stops before the existing file is touched. Someone who replaces a broken scene file by hand while a ".prev" remains will still get the kept copy until the next successful save. The meshes and materials of the new format lie in their own folder and are not covered, so the version read back may meet newer resources.

Two assumptions about the manager still have to be checked. It should open a file regardless of its extension, which seems likely since the caller tells it separately whether the file is zipped, and it should throw on a failed write rather than return quietly. No signature changes, and both composing roots register the class as a singleton against the same interface, so that wiring stays as it is; the new helpers are static and hold no state.

Tests should use a fake manager and a temporary folder. One that writes half a file and throws must leave the old bytes in place, let its exception through and leave no ".prev". One that succeeds must leave only the new file. With a ".prev" placed by hand, the load must receive that path and report an error, LoadProjectInfo must read from it as well, and a second failing save must end with the contents of the original ".prev", not those of the broken file.

@@ -17,11 +17,15 @@
 /// items. The objects go through the version-control manager into one file; meshes and materials
 /// of the new format are kept beside it (Meshes folder), while the old format holds them in the
 /// same file. Lamp photometry and images are kept in the project folder under the same relative
-/// paths as in the catalogue.
+/// paths as in the catalogue. While a scene file is being overwritten, a copy of its previous
+/// version is kept beside it, so that an interrupted save does not lose both versions.
 /// </summary>
 public class SaveLoadSceneObject : ISaveLoadSceneObject
 {
     private const string RepositoryDataBaseFileName = "RepositoryDataBase.xml";
+    // Added to the full name of the scene file, so the copy is not taken for another project.
+    private const string PreviousFileExtension = ".prev";
+    private const string UnfinishedCopyExtension = ".tmp";
 
     private readonly IVersionControlManagerEx _versionControlManagerEx;
     private readonly ISaveLoadMeshService _saveLoadMeshService;
@@ -39,7 +43,8 @@
     /// <summary>
     /// The folder of the file is the root of its resources. With a scene manager the file is a
     /// project: clusters are bound to it and lamps take their catalogue data from the project's
-    /// catalogue (RepositoryDataBase.xml), written when the project was saved.
+    /// catalogue (RepositoryDataBase.xml), written when the project was saved. After an
+    /// interrupted save the last complete version is loaded, and this is reported as an error.
     /// </summary>
     public SaveLoadDto LoadSceneObject(string filePath, ISceneManager sceneManager, bool isNewProjectFormat, bool isZipFile, out bool withError)
     {
@@ -76,9 +81,25 @@
         return saveLoadDto;
     }
 
+    /// <summary>
+    /// A copy of the file being overwritten is kept until the new one is complete. If the save
+    /// fails, the copy is put back; if the program ends during the save, the copy stays and is
+    /// what the next load reads.
+    /// </summary>
     public void SaveSceneObject(ISaveLoad[] itemsToSave, string outputDataFolderPath, string fileName, bool zipFile)
     {
-        _versionControlManagerEx.ConvertToVCAndSave(itemsToSave, outputDataFolderPath, Path.Combine(outputDataFolderPath, fileName), zipFile);
+        var filePath = Path.Combine(outputDataFolderPath, fileName);
+        KeepPreviousFile(filePath);
+        try
+        {
+            _versionControlManagerEx.ConvertToVCAndSave(itemsToSave, outputDataFolderPath, filePath, zipFile);
+        }
+        catch
+        {
+            RestorePreviousFile(filePath);
+            throw;
+        }
+        RemovePreviousFile(filePath);
     }
 
     /// <summary>
@@ -137,7 +158,7 @@
 
     public ProjectInfo LoadProjectInfo(string filePath, bool isNewProjectFormat, bool isProjectFile)
     {
-        var objects = _versionControlManagerEx.LoadAndConvertFromVC(filePath, isProjectFile, out _);
+        var objects = _versionControlManagerEx.LoadAndConvertFromVC(GetLastCompleteFilePath(filePath), isProjectFile, out _);
         return objects.OfType<Project>().FirstOrDefault()?.ProjectInfo;
     }
 
@@ -156,7 +177,10 @@
     private List<ISaveLoad> LoadObjects(string filePath, ISceneManager sceneManager, bool isZipFile, out bool withError)
     {
         var folderPath = Path.GetDirectoryName(filePath);
-        var objects = _versionControlManagerEx.LoadAndConvertFromVC(filePath, isZipFile, out withError);
+        var completeFilePath = GetLastCompleteFilePath(filePath);
+        var objects = _versionControlManagerEx.LoadAndConvertFromVC(completeFilePath, isZipFile, out withError);
+        // The previous version is read only when the last save did not finish: its changes are lost.
+        withError |= completeFilePath != filePath;
         foreach (int i in Enumerable.Range(0, objects.Count).OrderBy(x => objects[x] is LCBaseCluster))
         {
             if (objects[i] is LCBaseCluster cluster && sceneManager != null)
@@ -187,6 +211,69 @@
         }
     }
 
+    #region Previous file
+
+    /// <summary>
+    /// A copy that is already there comes from a save that did not finish. It is the last complete
+    /// version, so it is not replaced by the file that save left behind.
+    /// </summary>
+    private static void KeepPreviousFile(string filePath)
+    {
+        var previousFilePath = GetPreviousFilePath(filePath);
+        if (File.Exists(previousFilePath) || !File.Exists(filePath))
+        {
+            return;
+        }
+        // The copy gets its final name only when it is whole.
+        var unfinishedCopyPath = previousFilePath + UnfinishedCopyExtension;
+        File.Copy(filePath, unfinishedCopyPath, true);
+        // A read-only copy could not be removed after the save.
+        File.SetAttributes(unfinishedCopyPath, FileAttributes.Normal);
+        File.Move(unfinishedCopyPath, previousFilePath);
+    }
+
+    private static void RestorePreviousFile(string filePath)
+    {
+        var previousFilePath = GetPreviousFilePath(filePath);
+        if (!File.Exists(previousFilePath))
+        {
+            return;
+        }
+        try
+        {
+            File.Move(previousFilePath, filePath, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The caller gets the error of the save itself; the copy stays for the next load.
+        }
+    }
+
+    /// <summary>
+    /// An error here is passed on: as long as the copy exists, it is read instead of the new file.
+    /// </summary>
+    private static void RemovePreviousFile(string filePath)
+    {
+        var previousFilePath = GetPreviousFilePath(filePath);
+        if (File.Exists(previousFilePath))
+        {
+            File.Delete(previousFilePath);
+        }
+    }
+
+    private static string GetLastCompleteFilePath(string filePath)
+    {
+        var previousFilePath = GetPreviousFilePath(filePath);
+        return File.Exists(previousFilePath) ? previousFilePath : filePath;
+    }
+
+    private static string GetPreviousFilePath(string filePath)
+    {
+        return filePath + PreviousFileExtension;
+    }
+
+    #endregion
+
     private static void CopyLampFile(string sourceFolderPath, string relativeFilePath, string projectFolderPath)
     {
         if (string.IsNullOrEmpty(relativeFilePath))
